The opening callback set through SetStartDelegate and the callback of a running fade share one stored slot. If FadeIn (or FadeColor) is called while the opening delay is still running, the opening routine fires that fade's callback early, while the fade is still in progress. The start callback is then lost, and the fade ends with nothing to call.

Calling SetStartDelegate during a fade has a similar effect: it replaces that fade's callback. The start callback and the fade callbacks should each run exactly once, and each at its own moment.

Every pending callback now lives in the static itsDoneSignal. SetStartDelegate writes straight into it, and so do FadeIn, FadeOut and FadeColor when they accept a request. SendDoneSignal copies the field, clears it and invokes it. OpeningSequence calls SendDoneSignal once the delay is over, and each fade sequence calls it when it finishes. So two different kinds of waiting share one field: the opening delay and a running fade.

That sharing breaks in an ordinary situation. Awake puts the phase into CLOSE, and FadeIn accepts requests exactly when the phase is CLOSE. So nothing stops a caller from starting a fade while OpeningSequence is still waiting out itsDelayTime.

Take a delay of 0.5 s and a call FadeIn(2f, cb) at 0.1 s. The speed becomes 0.5 per second. FadeIn overwrites itsDoneSignal with cb, which drops whatever SetStartDelegate stored. At 0.5 s OpeningSequence calls SendDoneSignal and runs cb, even though the overlay is still around alpha 0.8. Around 2.1 s FadeInSequence sets the phase to OPEN and calls SendDoneSignal again, finds null, and does nothing. The caller is told the fade finished before it did, and the start callback never runs.

The mirror case also fails. If SetStartDelegate is called while any fade is running, it replaces that fade's callback. The chain built on the fade then stalls. The HelpManager steps, for instance, depend on each FadeIn and FadeOut calling back.

The cure is to give the opening callback its own static slot. SetStartDelegate writes only to that slot. OpeningSequence consumes only that slot, using the same copy, clear, then invoke order that SendDoneSignal uses, so a start callback that begins a fade cannot interfere with itself. itsDoneSignal then belongs only to fades, which already replace it on every accepted request.

I considered two alternatives. One is to have FadeIn refuse requests until the opening has finished. That would change which requests are accepted, and callers that start a fade early would get an immediate callback they don't expect today. The other is to chain the start callback and the fade callback into one delegate. That would still fire the fade callback at the wrong moment. A separate slot changes nothing for code that already uses the API in the intended order. GameMasterController probably sets the start delegate first and only calls FadeIn from inside it. In that order the start callback runs when the delay ends, exactly as now.

Now the edge cases. If no start delegate was set, OpeningSequence does nothing, as before. The requirement to set the delegate before the delay ends still holds. A delegate set later than that now waits in its own slot instead of being silently overwritten by the next fade. I keep the existing comment about that requirement and update the part of it that assumed a shared slot. I also extend the class summary so it says the start callback is kept apart. SendDoneSignal and all fade paths stay untouched. A denied fade still calls its callback at once.

A test should pin down three things. First, with a delay set, calling FadeIn during the delay leads to the start callback at the end of the delay and the fade callback only once the phase is OPEN, each exactly once. Second, calling SetStartDelegate while a FadeOut is running leaves that FadeOut's callback firing when the phase reaches CLOSE. Third, the usual order, where the start delegate is set and then FadeIn is called inside it, behaves as it does today.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Full-screen overlay driven through static calls. Each fade sets its phase when it ends and then
-/// runs the stored callback once.
+/// runs the stored callback once. The callback given to SetStartDelegate is stored apart from the
+/// fade callbacks, so neither can replace or trigger the other.
 /// </summary>
 public class GlobalFader : MonoBehaviour
 {
@@ -24,6 +25,7 @@
     private static float itsFadeSpeed;
     private static enumFaderPhase itsPhase = enumFaderPhase.INIT;
     private static Action itsDoneSignal;   // 외부호출함수변수
+    private static Action itsStartSignal;  // run once when the opening delay ends
 
     private enum enumFaderPhase
     {
@@ -75,8 +77,15 @@
         }
 
         // Runs the callback given to SetStartDelegate, so it must be set before the delay ends.
-        // The screen stays covered until someone calls FadeIn.
-        SendDoneSignal();
+        // It has its own slot, so a fade started during the delay keeps its callback until that
+        // fade ends. The screen stays covered until someone calls FadeIn.
+        if (itsStartSignal != null)
+        {
+            // Cleared before invoking, like SendDoneSignal.
+            Action theStartSignal = itsStartSignal;
+            itsStartSignal = null;
+            theStartSignal();
+        }
     }
 
 
@@ -252,6 +261,7 @@
 
     public static void SetStartDelegate(Action theDoneSignal)
     {
-        itsDoneSignal = theDoneSignal;
+        // Kept apart from itsDoneSignal, so setting it never replaces a running fade's callback.
+        itsStartSignal = theDoneSignal;
     }
 }
